When PerComboInfragistics is bound only to UltraComboEditor combos, PerDateBeg ignores what the user selected and always returns 1 January 2009. Forms built on editors therefore cannot get the first month of a quarter or half-year. PerDateBeg should return the selected period's start for editors too, and that date should also be available next to UPerDate and UPerType. A period whose start month is invalid should count as January. Toolbar results stay unchanged.

PerDateBeg reads only the toolbar fields. If a form has bound only UltraComboEditor combos, FcmbPer and FcmbYear are both null. The year then keeps its initial 2009, the condition inside the loop is never true, and the month stays 1. The getter does not fail; it returns a valid-looking date that has nothing to do with the selection. Editor-based forms do use this class: FormNaklSelPer, for example, fills uComboPer and uComboYear through InitCombos and reads UPerDate and UPerType back.

I want PerDateBeg to delegate when only the editors are bound, using the condition FcmbPer == null && FcmbUPer != null. The lookup itself goes into a public UPerDateBeg, placed just before UPerType. This follows the class's U-prefixed naming, and a form that works with editors can ask for the start date directly. The alternative is to choose between toolbar and editor text inside PerDateBeg, but that mixes two kinds of control in one loop and leaves editor callers without a member of their own. When FcmbPer is set, the delegation is skipped and the toolbar lookup runs exactly as it does today, even if editors are bound as well.

Suppose the editors show the year 2012 and a period whose PerMonthBeg is 4. Today PerDateBeg returns 1 January 2009; with the delegation it returns 1 April 2012, and so does UPerDateBeg. If the same selection is made in toolbar combos, PerDateBeg gives 1 April 2012 both before and after the change.

The start month needs care. The toolbar lookup passes PerMonthBeg to the DateTime constructor unchecked, so a value outside 1..12 throws ArgumentOutOfRangeException. For editors, PerDateBeg cannot throw that today, because it never reads the period. Some entries, such as those of type EPeriodType.None, possibly carry no real start month, so UPerDateBeg replaces an out-of-range value with 1: a PerMonthBeg of 0 with the year 2012 gives 1 January 2012. I leave the toolbar path without that check, since changing its behaviour is a separate decision, and its comment has to keep saying so while no longer claiming that there is no editor fallback. Empty year text in the editor still falls back to 2009. Non-numeric year text now makes Convert.ToInt32 throw FormatException through PerDateBeg in the editor case, as already happens for toolbar text.

Tests should bind only editors and check that PerDateBeg and UPerDateBeg agree for a period whose start month is not January. They should also cover a start month of 0, an empty year, and period text that matches nothing, which yields January of the chosen year. One toolbar case should confirm that its result is the same as before. With neither period combo bound, PerDateBeg should still return 1 January 2009, because the new condition requires FcmbUPer to be set.

@@ -646,9 +646,11 @@
     {
       get
       {
-        // Same lookup as PerDate but using PerMonthBeg, with no editor fallback and no month
-        // clamp; a PerMonthBeg outside 1..12 would make the DateTime constructor throw
-        // ArgumentOutOfRangeException.
+        // When only the editor combos are bound, the result comes from UPerDateBeg instead.
+        if (FcmbPer == null && FcmbUPer != null)
+          return UPerDateBeg;
+        // Same lookup as PerDate but using PerMonthBeg, with no month clamp; a PerMonthBeg
+        // outside 1..12 would make the DateTime constructor throw ArgumentOutOfRangeException.
         int yr = 2009;
         if (FcmbYear != null && FcmbYear.Text != "")
           yr = Convert.ToInt32(FcmbYear.Text);
@@ -702,6 +704,31 @@
       }
     }
 
+    /// <summary>
+    /// Дата начала периода, выбранного в UltraComboEditor-ах
+    /// </summary>
+    public DateTime UPerDateBeg
+    {
+      get
+      {
+        // Editor counterpart of PerDateBeg; both editor fields must already be bound by an Init
+        // method.
+        int yr = 2009;
+        if (FcmbUYear.Text != "")
+          yr = Convert.ToInt32(FcmbUYear.Text);
+        int m = 1;
+        foreach (PeriodInfo perInf in PerList)
+        {
+          if (perInf.PerDesc.Trim() == FcmbUPer.Text.Trim())
+            m = perInf.PerMonthBeg;
+        }
+        // Unlike the toolbar lookup, a start month outside 1..12 is replaced by 1.
+        if (m < 1 || m > 12)
+          m = 1;
+        return new DateTime(yr, m, 1);
+      }
+    }
+
     public EPeriodType UPerType
     {
       get
